When a compatRtProtGFw element is loaded from XML, attributes the class does not know are accepted, but writing the object back silently drops them. Anyone who loads an element from a newer schema and saves it again loses data with no sign of it.

Let a caller ask for those attributes to be written back too, by setting WriteExtraAttributes on the object. They should come out in a full write with the names and values they were loaded with. It must be off by default, so today's output stays the same. Namespaced attributes can stay out, and a Dirty write should still carry no attributes.

Loading and writing are not symmetrical here. In LoadFromXml, an attribute name that matches no case falls to the default branch, which stores the value in xtraProperty. In WriteXml, the last attribute written is tDn, and the next step is the children. Nothing between the two looks at what the default branch collected, so an unknown attribute goes in and never comes out.

The obvious repair is to loop over xtraProperty in WriteXml, but its keys get in the way. They are produced by Utils.FirstCharUpper(r.Name), so the name as loaded is already gone by the time anything is written. Lowering the first letter again would be a guess: an attribute that really began with a capital would come back altered, and two names differing only in that letter would share one key. I would rather remember the real name at the one point where it is known.

So I keep a second, private collection in the object, extraAttributes, filled in the same default branch from r.Name and r.Value. The xtraProperty assignment stays exactly as it is, because other code probably reads it by the capitalised key. The cost is one additional string pair per unknown attribute, which is small next to the rest of a loaded object.

Take an element with dn="sys/rtProtGFw", tDn="sys" and ownerTag="x". Under the present lines ownerTag reaches the default branch and is stored under what should be the key OwnerTag, and a full write ends its attributes with tDn="sys". Under the new lines the load also records ownerTag with the value x. With the switch off the written attributes are the same as now; with it on, ownerTag="x" follows tDn="sys".

The behaviour has to be opt-in. Whatever receives this XML may reject attributes it does not expect, and existing callers get output without them today. A bool property, WriteExtraAttributes, defaults to false and leaves that output alone. The collecting in LoadFromXml happens regardless of the switch, so a caller can load first and decide afterwards. That matters for objects that are created during the load of a parent, where the caller has no chance to set anything beforehand.

I considered an additional parameter or overload on WriteXml instead. The children are written through childWriteXml(w, option), which passes only the writer and the option, so an additional argument would probably never reach an object of this class nested in another. A property travels with the object and works in either position. A new WriteXmlOption value would also travel, but that type is shared with other classes, and each of them would then have to decide what the value means.

Namespaced attributes need care. An xmlns declaration also arrives through MoveToNextAttribute and lands in the default branch, and so would something like xsi:type. The two-argument WriteAttributeString expects a plain local name, and a standard writer can throw on a colon or on a conflicting xmlns. I therefore record only attributes whose NamespaceURI is empty. With xmlns="urn:a" and ownerTag="x" on the same element, only ownerTag is recorded, while both still go to xtraProperty as they do now.

A duplicate attribute would make the writer fail, so I check that this cannot happen. The collection is filled only in the default branch, so it never holds a name that has its own case, such as tDn. Within the collection each name is a key and appears once. If the same object is loaded twice, a later value replaces the earlier one, and a name absent from the second element keeps its old value, which is also how xtraProperty behaves. I use a SortedDictionary with StringComparer.Ordinal because a plain Dictionary promises no enumeration order, and a stable order makes saved files easier to compare.

The new attributes must be written before the children, since an XmlWriter takes none once content has begun, so they belong directly after tDn. They obey the same WriteXmlOption.All condition as tDn; a Dirty write carries no attributes, and the switch does not change that. The header comment says that WriteXml writes the attributes back, which is too loose once some are conditional, so I reword it, and I give the main WriteXml overload a short summary of what each option yields.

A test should load an element with one unknown attribute and pin down four things: a full write without the switch lacks it, a full write with the switch has it once under its exact name and value, a Dirty write with the switch on has no attributes, and an element that also declares xmlns writes without an exception. Loading both ownerTag and OwnerTag is worth a case too, since both must survive with their own values. The switch governs only the object it is set on; children keep their own behaviour, and the property's comment should say so.

@@ -2,9 +2,10 @@
  * Holds a read-only object under the fixed relative name rtProtGFw and moves it to and from XML.
  * LoadFromXml copies known attributes into private fields, stores any other attribute in
  * xtraProperty, then builds each nested element through ClassFactory and loads it into the child
- * list. WriteXml writes the attributes back and then the children with the same option. The rn in
- * Meta holds no placeholder, and tDn is marked ReadOnly rather than Naming. tDn is assigned only
- * by LoadFromXml, as no constructor takes it.
+ * list. WriteXml writes the known attributes back, then the other ones without a namespace if
+ * WriteExtraAttributes is set, and then the children with the same option. The rn in Meta holds
+ * no placeholder, and tDn is marked ReadOnly rather than Naming. tDn is assigned only by
+ * LoadFromXml, as no constructor takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private string tDn;
 
         /// <summary>
+        /// Attributes without a field of their own, under their names exactly as loaded. The keys
+        /// of xtraProperty cannot serve for writing, since they have passed through
+        /// Utils.FirstCharUpper. Sorted, so that the written order is stable.
+        /// </summary>
+        private readonly SortedDictionary<string, string> extraAttributes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Hides the base constant; the four low bits, 0x0f, are what MarkDirty stores.
         /// </summary>
         new private const uint FLD_MASK0 = 0x0fu;
@@ -85,6 +93,14 @@
         public string TCl { get { return this.tCl; } }
         public string TDn { get { return this.tDn; } }
 
+        /// <summary>
+        /// When true, a full write also gives back the attributes that LoadFromXml met but has no
+        /// field for. Off by default. It may be set before or after loading, as the attributes are
+        /// remembered either way. It applies to this element only, not to its children, and
+        /// attributes in a namespace are never written.
+        /// </summary>
+        public bool WriteExtraAttributes { get; set; }
+
         #endregion
 
         /// <summary>
@@ -96,6 +112,10 @@
             WriteXml(w, "compatRtProtGFw", option);
         }
 
+        /// <summary>
+        /// Writes the element under localName. All gives the known attributes, and the extra ones
+        /// too when WriteExtraAttributes is set; Dirty gives no attributes in either case.
+        /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
             // A Dirty write of a clean object emits nothing, children included.
@@ -137,6 +157,15 @@
             {
                 if (option == WriteXmlOption.All)
                 	w.WriteAttributeString("tDn", tDn);
+            }
+            {
+                // No name here can repeat one written above: LoadFromXml records only names that
+                // have no case of their own.
+                if (option == WriteXmlOption.All && WriteExtraAttributes)
+                {
+                    foreach (KeyValuePair<string, string> attribute in extraAttributes)
+                        w.WriteAttributeString(attribute.Key, attribute.Value);
+                }
             }
             // Children are written after the attributes, since an XmlWriter takes no more
             // attributes once content has begun.
@@ -189,6 +218,11 @@
                         catch { xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
                         break;
                     default:
+                        // Remembered under the real name for WriteExtraAttributes. Attributes in a
+                        // namespace, xmlns declarations among them, are left out, because WriteXml
+                        // writes plain local names only.
+                        if (string.IsNullOrEmpty(r.NamespaceURI))
+                            extraAttributes[r.Name] = r.Value;
                         // The key comes from Utils.FirstCharUpper applied to the attribute name.
                         xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                         break;
